Using items in quantity is clumsy. The inventory can only take one unit at a time, so spending five of something means five separate calls. If the stock runs out halfway, the inventory is left partly drained. Paying a cost that spans several items has the same problem: a shortage on the last item arrives after the earlier ones are already gone.

I want a way to ask "do I hold at least this many?" and a way to take several units at once, both for one item and for a set of items. The take should be all-or-nothing.

Single-unit removal must behave exactly as it does today.

Today the inventory is a dictionary from item idx to a short quantity. Consumption goes through `remove(int idx)`, which subtracts exactly one. It returns false when the idx is missing, and also when the entry holds zero or less, removing that stale entry in the process. Otherwise it decrements, drops the entry once it reaches zero and returns true. The only yes-or-no question about ownership is `have(int idx)`, and that only asks whether the key exists, not how many units are held.

So any caller that needs to spend more than one unit has to loop over `remove`, and nothing makes that loop atomic. Say item 1 holds 2 and the caller wants 3. Two calls succeed, the third returns false, and the inventory now holds nothing of item 1. The caller has to put the units back by hand with `add`, or accept the loss. The same applies across items: to pay "3 of item 1 and 1 of item 2" the caller may already have taken item 1 before finding out item 2 is missing.

`have(int idx)` cannot serve as a pre-check either. A key holding 1 answers true for a request of 3. A leftover zero entry, which `add` with a quantity of 0 can create according to the comment in `remove`, also answers true even though nothing is held.

What is needed sits squarely in this class's job: quantity-aware checks and quantity-aware removal, for one item and for a set. I add `have(int idx, short count)` and `remove(int idx, short count)` as overloads of the existing names, because they answer the same questions with an amount attached. I also add `have(Dictionary<int, short> costs)` and `remove(Dictionary<int, short> costs)` for a set of costs keyed by item idx. The class already hands such dictionaries out, for example from `get_buff_items`, so the shape is natural here. I keep `have(int idx)` untouched because its key-only meaning may be relied on elsewhere.

For the single-item remove I reuse the body of the existing method instead of writing a second copy. `remove(int idx)` becomes a one-line delegation to `remove(idx, 1)`. The counted version keeps every step the old method had: the missing-key check, the stale-zero cleanup that returns false, and the final drop at zero. It adds two things. A count of zero or less returns false at the top. Just before subtracting, a shortage check returns false and leaves the entry as it was. With count 1 the shortage check can never trigger, because it is only reached when the stored value is above zero. Every outcome of `remove(idx)` therefore stays as today: false and untouched for a missing key, false and removed for a stale zero, true with one unit less otherwise.

The subtraction is written as `items[idx] -= count`. Because count is a short, the compound assignment narrows the int result back to short. The value cannot go below zero, since the shortage check has already run, so there is no wrap-around to worry about.

I considered a variant that takes as many units as are available and returns the number taken. It suits a different need and would blur the all-or-nothing promise that is the point here. A caller who wants "up to" semantics can still read the quantity first, so I leave that out.

For the quantity lookup I add a private helper that uses `TryGetValue` and returns 0 for a missing idx. A public lookup named for buff items already exists, but I do not want the generic checks to depend on a method whose name ties it to buffs. A direct dictionary lookup is also the plainest way to express "quantity or zero". Keeping the helper private means no new public surface beyond the overloads.

`have(idx, count)` treats a count of zero or less as already satisfied, because it asks for nothing. Otherwise it compares the held quantity with the count. A stale zero entry therefore correctly answers false for a count of 1, unlike `have(int idx)`. The set version answers true only if every entry passes, and it stops at the first failure.

The set `remove` first calls the set `have`. If any cost cannot be paid it returns false before touching anything, which is the atomicity callers need. A dictionary cannot contain the same idx twice, so checking each entry on its own is enough: there is no way for two costs to draw on the same stock and overdraw it. After the check, each positive cost goes through `remove(idx, count)`, which now cannot fail. Zero or negative costs are skipped, consistent with `have` treating them as satisfied and with `add` ignoring negative amounts. An empty set of costs returns true.

One subtle case is a caller passing `items` itself as the costs, or any dictionary that shares its instance. Removing entries while enumerating that same dictionary would throw. So I enumerate a `List` copy of the costs, which costs little and removes the hazard. `List` lives in `System.Collections.Generic`, which the file already imports.

Two examples. Item 1 holds 5 and item 2 is absent. `remove(1, 3)` leaves item 1 at 2 and returns true. A second `remove(1, 3)` returns false and item 1 stays at 2, whereas three separate `remove(1)` calls today would take both units and report failure on the third. With item 1 at 5 and costs of 3 of item 1 and 1 of item 2, the set `remove` returns false at the check and item 1 stays at 5. Adding item 2 with 1 and retrying returns true, leaving item 1 at 2 and removing item 2 from the dictionary entirely.

Elsewhere in the program, callers invoke `inventory.remove(idx)` with an int idx. That still resolves to the one-argument overload, so nothing changes for them, and `add`, `clear` and direct reads of `items` are untouched. I also extend the class summary so it states the consumption options, because it currently mentions only the cap.

A test should pin down several things. `remove(idx)` must keep its three outcomes, including the stale-zero case created by `add(idx, 0)`. `remove(idx, count)` with an exact quantity must drop the entry. A shortage must leave the quantity unchanged. A zero or negative count must return false without a change. The set removal must leave every item unchanged when any single cost fails, and it must not throw when given the inventory's own dictionary.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Maps item idx to quantity, capped at MAX_ITEM_QUANTITY.
+/// Quantities can be consumed one unit at a time, several units of one item at once, or as a
+/// set of costs over several items that is taken entirely or not at all.
 /// </summary>
 public class CInventory {
 
@@ -52,6 +54,38 @@
 
     public bool have(int idx) {
         return items.ContainsKey(idx);
+    }
+
+    /// <summary>
+    /// Whether at least count units of idx are held.
+    /// </summary>
+    /// <param name="idx">상품 인덱스</param>
+    /// <param name="count">units required</param>
+    public bool have(int idx, short count) {
+
+        // A count of zero or less asks for nothing, so it is always satisfied. A leftover 0 entry
+        // answers false for any positive count, unlike have(idx).
+        if (count <= 0) {
+            return true;
+        }
+
+        return get_quantity(idx) >= count;
+    }
+
+    /// <summary>
+    /// Whether every cost in the set can be paid from the inventory.
+    /// </summary>
+    /// <param name="costs">item idx to required quantity</param>
+    public bool have(Dictionary<int, short> costs) {
+
+        foreach (KeyValuePair<int, short> iter in costs) {
+
+            if (!have(iter.Key, iter.Value)) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -212,6 +246,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Quantity held for idx, or 0 when idx is absent.
+    /// </summary>
+    /// <param name="idx"></param>
+    private short get_quantity(int idx) {
+
+        short result;
+        if (!items.TryGetValue(idx, out result)) {
+            result = 0;
+        }
+
+        return result;
+    }
+
     public short get_buff_item_have_count(int idx) {
 
         short result = 0;
@@ -236,6 +284,22 @@
     /// <returns></returns>
     public bool remove( int idx ) {
 
+        return remove(idx, 1);
+    }
+
+    /// <summary>
+    /// Takes count units of idx at once. Nothing is taken unless all of them are held.
+    /// </summary>
+    /// <param name="idx">상품 인덱스</param>
+    /// <param name="count">units to take</param>
+    /// <returns>true when count units were taken</returns>
+    public bool remove( int idx, short count ) {
+
+        // Zero or negative counts take nothing, as add ignores negative amounts.
+        if ( count <= 0 ) {
+            return false;
+        }
+
         if ( !items.ContainsKey(idx) ) {
             return false;
         }
@@ -246,7 +310,12 @@
             return false;
         }
 
-        items[idx]--;
+        // Not enough held: the entry is left as it is and nothing is reported as used.
+        if ( items[idx] < count ) {
+            return false;
+        }
+
+        items[idx] -= count;
         // The entry is dropped once it reaches 0, so have turns false after the last one is used.
         if ( items[idx] <= 0 ) {
             items.Remove(idx);
@@ -255,6 +324,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays a set of costs over several items. Either every cost is taken or none is.
+    /// </summary>
+    /// <param name="costs">item idx to quantity to take</param>
+    /// <returns>true when every cost was taken</returns>
+    public bool remove( Dictionary<int, short> costs ) {
+
+        // Check everything first so a shortage on one item leaves the others untouched.
+        if ( !have(costs) ) {
+            return false;
+        }
+
+        // Work on a copy, since costs may be the items dictionary itself.
+        foreach ( KeyValuePair<int , short> iter in new List<KeyValuePair<int, short>>(costs) ) {
+
+            // Zero or negative costs ask for nothing and are skipped.
+            if ( iter.Value <= 0 ) {
+                continue;
+            }
+
+            remove(iter.Key, iter.Value);
+        }
+
+        return true;
+    }
+
     public void clear() {
 
         items.Clear();
